When geolocation fails, the region lookup gives callers no position, even if the customer already has a delivery address whose region is in the city list. Callers should be able to opt in to using that address's region instead. Lookups that do not opt in must behave as before.

GetSelectedRegionPosition with the optional address result stops at the first failure: if addressResult is a failure, whether the use case produced it or the caller passed it in, the method returns null. A denied permission or a timeout probably ends up there too. Yet _ecomContext may hold a DeliveryAddress with a RegionGuid, the same kind of key that the successful path compares with FiasId. So a usable region can be at hand while the caller gets nothing to select.

I add a trailing optional parameter, fallBackToDeliveryAddress, defaulting to false, so existing calls still compile and still get null on failure. Making the fallback unconditional would be shorter, but a caller may treat null as "location unknown" and ask the user, so it has to be a choice. I leave the overload that takes a Location result alone: a second optional bool there could make a call that passes a bare default plus a bool ambiguous between the two. A caller holding a failed address result can still use the option, because the check comes after that result is accepted.

The matched city also matters afterwards, since NeedToEmptyAddress answers from _geoCity and AddressViewModel relies on that answer. When the fallback finds a city I store it in _geoCity, so the answer follows the region actually returned and not one from an earlier lookup. When there is no saved address, or its region is not in the list, I return null and leave _geoCity untouched, as a failure does today. A missing address must not reach the search at all, because a null key could match a city that has no FiasId. The header and the field comment both describe the failure case, so they need the exception spelled out.

Take a failed geolocation with a saved address whose region is the third city in AllCities. The present code returns null; with the option on, the result is 2 and _geoCity is that city, while with it off the result is still null. A test should pin both of those, plus the option on with no delivery address, and with a region outside the list, each giving null and keeping the earlier _geoCity. It should also check that a successful geolocation ignores the saved address even when the option is on.

@@ -2,7 +2,8 @@
  * Turns a geolocated address into the index of its region in the selected receiving method's city
  * list. Both GetSelectedRegionPosition overloads resolve an address through the geolocation use
  * case. They match the address's region GUID, as a string, against each city's FiasId, and return
- * null when geolocation fails or no city matches. The matched city is kept in _geoCity, so
+ * null when no city matches or geolocation fails, unless the caller lets the first overload fall
+ * back to the saved delivery address. The matched city is kept in _geoCity, so
  * NeedToEmptyAddress answers from whichever lookup ran last.
  */
 using Lanmerio.Common.Addresses;
@@ -21,7 +22,8 @@
     private IAddressContext _addressContext;
     /// <summary>
     /// Set by each lookup that gets a successful address: to the matched city, or to null when none
-    /// matches. A failed geolocation leaves the previous value in place.
+    /// matches. A failed geolocation leaves the previous value in place, unless the lookup falls back
+    /// to the saved delivery address and finds its city.
     /// </summary>
     private City? _geoCity;
 
@@ -32,14 +34,24 @@
         _addressContext = addressContext;
     }
 
-    public async Task<int?> GetSelectedRegionPosition(Result<DeliveryAddress, DomainError>? addressResult = default, bool askPermission = true, GeolocationAccuracy geolocationAccuracy = GeolocationAccuracy.High, TimeSpan? timeout = null)
+    public async Task<int?> GetSelectedRegionPosition(Result<DeliveryAddress, DomainError>? addressResult = default, bool askPermission = true, GeolocationAccuracy geolocationAccuracy = GeolocationAccuracy.High, TimeSpan? timeout = null, bool fallBackToDeliveryAddress = false)
     {
         // A result passed in by the caller skips geolocation. Only a null argument makes the use
         // case run, using the permission, accuracy and timeout arguments.
         addressResult ??= await _geolocateAddressUseCase.Execute(askPermission, geolocationAccuracy, timeout);
         if (addressResult.Value.IsFailure)
         {
-            return null;
+            // Without a saved address there is nothing to search for: a null key could match a city
+            // that has no FiasId.
+            var savedRegion = fallBackToDeliveryAddress ? _ecomContext.DeliveryAddress?.RegionGuid.ToString() : null;
+            var savedCity = savedRegion == null ? null : _addressContext.SelectedReceivingMethod.AllCities.FirstOrDefault(x => x.FiasId == savedRegion);
+            if (savedCity == null)
+            {
+                return null;
+            }
+
+            _geoCity = savedCity;
+            return _addressContext.SelectedReceivingMethod.AllCities.IndexOf(savedCity);
         }
 
         _geoCity = _addressContext.SelectedReceivingMethod.AllCities.FirstOrDefault(x => x.FiasId == addressResult.Value.Value.RegionGuid.ToString());
